The control mode service records which modes are active for each structure, but nothing outside it can learn when that record changes. A mode menu or status panel has to ask again and again, or risk showing modes that have been activated, deactivated, reset or restored from a saved document in the meantime.

Let code that holds the service class subscribe to these changes. Each activation, deactivation, reset or restore should report every affected structure once, with the modes now active for it. Requests that change nothing stay silent. Commands, saved state and existing calls stay as they are.

The activation record is a dictionary from structure id to a list of mode names, and it changes in four situations: a mode is activated, one or more modes are deactivated, the service is reset, or saved state is restored. In each of them the present code updates the dictionary and carries on. Nothing is announced, so any display built on the record is only right at the moment it last asked.

The need is real because these changes do not all start in one place. The Rhino event manager calls Reset on a document, the plug-in calls DeserializeState with saved state, and the sync session calls Activate and Deactivate as structures come and go. A mode menu would have to know about every one of those callers to stay current. The service itself is the only point they all pass through, so the announcement belongs there.

I add a standard .NET event, ActiveModesChanged, whose arguments carry the structure id and the names now active. The obvious alternative is to route this through the event manager the service already holds. I decide against it: that object is platform specific and optional, so a display would depend on a platform piece being attached, and I would probably have to widen an interface that every platform implements.

The event goes on the class and not on IControlModeService. Adding a member to the interface would break any other implementer, and this change is confined to the service. RhinoViewModel constructs the concrete type, so it can subscribe there. Code that only holds the interface gains nothing yet; whether the interface should expose the event later is a separate decision.

The arguments hold a copy of the name list. The list in the map is changed in place by modes.Add and by the removal path, so passing it directly would let a handler that keeps the arguments see their contents shift under it, or let it alter the record by accident. A copy per notification is cheap, since it is only made when someone has subscribed: the null conditional call skips building the arguments otherwise.

Timing needs care. ActivateMode asks the mode for its command, writes the name into the map and returns the command, which somebody else then runs. I raise the event right after the name is added, so it describes the record and not what is on screen. Delaying it until the command executes would mean hooking into the command itself, and the record would already be ahead by then. The event's summary says plainly that the command may not have run.

The same choice settles undo. The notification is tied to the record changing, so an undo or redo that leaves the record as it is raises nothing. That is probably the usual case, given that the header comment describes the bookkeeping as updated when a command is built. Making undo roll the record back would change what existing callers get, and I leave it out of this feature.

Deactivation is where a naive version goes wrong. Deactivate loops over a copy of the names and calls DeactivateMode for each, so raising inside DeactivateMode would give one notification per mode. Take a structure with [A, B], both registered. Today the call returns a composite with A's command and then B's, the list ends empty, and nobody is told. With the naive version a handler would first receive [B] and then an empty list, although the caller asked for a single thing.

So I move the body of DeactivateMode into a private RemoveMode and let both public methods use it. For the same [A, B], the composite still holds the same two commands in the same order, and the handler receives exactly one notification with an empty list. The comment on that loop names DeactivateMode as the one removing names, so it has to name RemoveMode from now on.

Silence for requests that change nothing comes from comparing counts. If the record for a structure is [A] and the caller deactivates B, a registered mode that is not active there, the count is 1 before and 1 after, so no event is raised, while the caller still gets whatever command the mode builds, as today. An unknown structure should read as 0 both times, provided GetActiveModes gives an empty list for it, which I want to confirm. An unregistered name leaves the list alone and gives the EmptyCommand.

Reset empties the map, so the ids have to be collected first. I take only those whose list is not empty, because a list can be empty while its key remains, and such a structure had nothing to lose. The notifications go out after both the map and the command history are cleared. A handler that looks at the service then finds it fully reset, and any activation it makes in response is not wiped out by the rest of the method.

Restoring follows the same idea. The existing loop adds every saved list to the map, and the notifications come in a second loop once that has finished. If the saved state holds S1 with [A] and S2 with an empty list, the handler hears about S1 only. If Add throws because an id is already present, the exception reaches the caller as it does now and no notification is sent for that restore.

A handler that throws is the one new risk. The exception would travel out of ActivateMode with the name already recorded and the command never returned. I do not swallow it, since hiding faults in subscribers makes them harder to find. A handler that activates modes itself would also nest one activation inside another, which is why the event's summary asks handlers to read the modes and not change them. With no subscriber, none of this arises.

Tests should pin the counts and contents: activating A on a fresh structure gives one event with [A]; deactivating everything from [A, B] gives one event with an empty list and a composite in the old order; removing an inactive mode gives none. Reset should report each structure that had modes and skip those with empty lists, and restoring should do likewise with every structure already readable inside the first handler call. One more test should hold on to the arguments, activate a second mode, and check that the first list is unchanged.

@@ -6,7 +6,8 @@
  * returned command is executed separately, either here or by a caller such as
  * SyncSession.UpdatePlatform. Binding and state lookups ask the modes that claim an object.
  * SerializeState and DeserializeState round-trip each mode's own state together with the
- * activation map as one JSON document.
+ * activation map as one JSON document. ActiveModesChanged tells subscribers when the recorded
+ * active modes of a structure change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 namespace RenraNex.UI.ViewModels.Services.ControlModes
 {
 
+    /// <summary>
+    /// Describes the active modes of one structure right after the record of them changed.
+    /// </summary>
+    public class ActiveModesChangedEventArgs : EventArgs
+    {
+        public ActiveModesChangedEventArgs(Guid structureId, IReadOnlyList<string> activeModes)
+        {
+            StructureId = structureId;
+            ActiveModes = activeModes;
+        }
+
+        /// <summary>
+        /// Id of the structure whose active modes changed.
+        /// </summary>
+        public Guid StructureId { get; }
+
+        /// <summary>
+        /// Names of the modes now active, in the order they were activated, and empty when none is
+        /// left. This is a copy, so later changes in the service do not show in it.
+        /// </summary>
+        public IReadOnlyList<string> ActiveModes { get; }
+    }
+
     public class ControlModeService<TPlatformContext, TPlatformObject, TControlIdentifier>
         : IControlModeService<TPlatformContext, TPlatformObject, TControlIdentifier>
     {
@@ -39,6 +63,15 @@
         /// </summary>
         private CommandManager<TPlatformContext, TPlatformObject, TControlIdentifier> _commandManager;
         IControlModeSelector _controlModeSelector;
+
+        /// <summary>
+        /// Raised when the recorded active modes of a structure change, once per affected structure
+        /// for each activation, deactivation, reset or restore. It follows the record and not the
+        /// display: the command that goes with the change may not have run yet, and an undo or redo
+        /// that leaves the record as it is raises nothing. Handlers should read the modes, not
+        /// activate or deactivate them.
+        /// </summary>
+        public event EventHandler<ActiveModesChangedEventArgs>? ActiveModesChanged;
 
         public ControlModeService(List<IControlMode<TPlatformContext, TPlatformObject, TControlIdentifier>> controlModes, IControlModeSelector controlModeSelector)
         {
@@ -94,8 +127,19 @@
             {
                 mode.Clear();
             }
+            // Taken before the map is emptied; structures without an active mode have nothing to
+            // report.
+            var clearedStructureIds = ActivationMap
+                .Where(pair => pair.Value.Count > 0)
+                .Select(pair => pair.Key)
+                .ToList();
             ActivationMap.Clear();
             _commandManager.Clear();
+
+            foreach (var structureId in clearedStructureIds)
+            {
+                OnActiveModesChanged(structureId);
+            }
         }
 
         /// <summary>
@@ -178,10 +222,38 @@
                 ActivationMap[structure.Id] = modes = new();
             }
             modes.Add(modeToUse.Name);
+            OnActiveModesChanged(structure.Id);
             return activateCommand;
         }
 
+        /// <summary>
+        /// Raises ActiveModesChanged with a copy of the modes currently recorded for the structure.
+        /// </summary>
+        private void OnActiveModesChanged(Guid structureId)
+        {
+            ActiveModesChanged?.Invoke(
+                this,
+                new ActiveModesChangedEventArgs(structureId, GetActiveModes(structureId).ToList()));
+        }
+
         public IControlModeCommand<TPlatformContext, TPlatformObject, TControlIdentifier> DeactivateMode(Guid structureId, string modeName, TPlatformContext doc)
+        {
+            // RemoveMode leaves the record alone when the structure or mode is unknown or the mode
+            // is not active, so the count tells whether there is a change to report.
+            int countBefore = GetActiveModes(structureId).Count;
+            var deactivateCommand = RemoveMode(structureId, modeName, doc);
+            if (GetActiveModes(structureId).Count != countBefore)
+            {
+                OnActiveModesChanged(structureId);
+            }
+            return deactivateCommand;
+        }
+
+        /// <summary>
+        /// Does the work of DeactivateMode without raising ActiveModesChanged, so that Deactivate
+        /// can remove several modes and report them as one change.
+        /// </summary>
+        private IControlModeCommand<TPlatformContext, TPlatformObject, TControlIdentifier> RemoveMode(Guid structureId, string modeName, TPlatformContext doc)
         {
             // Returns an EmptyCommand when the structure has no entry or the name matches no mode.
             // Otherwise the name is taken out of the structure's list, where List.Remove drops
@@ -211,13 +283,20 @@
             CompositeCommand<TPlatformContext, TPlatformObject, TControlIdentifier> deactivationCommand = new();
             if (ActivationMap.TryGetValue(structureId, out List<string>? modes))
             {
-                // Iterates a copy because DeactivateMode removes names from this same list, which
+                int countBefore = modes.Count;
+                // Iterates a copy because RemoveMode removes names from this same list, which
                 // would otherwise throw during enumeration. With modes [A, B], the composite holds
                 // A's deactivation command and then B's, and the list ends empty while its key
                 // stays in the map.
                 foreach (var mode in modes.ToList())
                 {
-                    deactivationCommand.Add(DeactivateMode(structureId, mode, doc));
+                    deactivationCommand.Add(RemoveMode(structureId, mode, doc));
+                }
+                // Raised once for the whole call, so with [A, B] no handler sees [B] on the way to
+                // the empty list.
+                if (modes.Count != countBefore)
+                {
+                    OnActiveModesChanged(structureId);
                 }
             }
             return deactivationCommand;
@@ -346,6 +425,16 @@
                 // stored as they are.
                 ActivationMap.Add(pair.Key, pair.Value);
             }
+
+            // Raised only after every structure is back, so a handler never sees a half restored
+            // map; structures saved without an active mode have nothing to report.
+            foreach (var pair in state.StructureHandlerMap)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    OnActiveModesChanged(pair.Key);
+                }
+            }
         }
     }
 }
